SecurityService only hands out the Windows user's display name and user principal name. The other declared formats, such as the DNS domain or service principal form, can be had only by calling the native function directly and managing its buffer by hand.

Let callers ask for the current user's name in any declared format through one public method, `GetName`. It should return null when no name is available in that format, cope with names too long for the usual 1024-character buffer, and ask Windows afresh each time. `DisplayName` and `UserName` must keep returning exactly what they return today.

The class wraps GetUserNameEx, and its enum carries a good number of formats, among them NameCanonicalEx, NameServicePrincipal and NameDnsDomain. Only two of them ever reach a finished string: NameDisplay through DisplayName and NameUserPrincipal through UserName. Anyone who wants another form has to call the public extern method, allocate a StringBuilder, keep its capacity in step with the size argument and interpret the integer result. That is the very work this class is supposed to take off callers' hands.

The cause is that the buffer handling is written inside each property. Both lookups set a length of 1024, build a StringBuilder of that capacity and make the call, and they differ only in the format and in what they do with failure. A third or fourth property in the same mould would repeat those lines again and would still leave the remaining formats out. A method that takes the format as its argument covers all of them at once, and the enum is already public, so callers have the vocabulary they need.

I want the single native attempt in one private helper that takes the format and the length, and reports both success and the text in the buffer. Returning both matters because the two properties treat failure differently. DisplayName looks at the result and substitutes "unknown", while UserName ignores the result and stores whatever the builder holds. A helper that returned only a name or null would lose the second behaviour, because a failed call that leaves an empty buffer currently gives UserName an empty string, not null.

For GetName itself I choose null to mean that there is no name. Reusing "unknown" would be tempting for symmetry with DisplayName, but in an account or domain format that word could pass for a real value. An empty string is no better, since a caller could not tell failure from an odd success. The native call can also throw, for example when the entry point is missing, and the file's habit is to absorb that inside the accessor. GetName does the same and returns null, so callers have one outcome to check.

Length deserves more care here than it does in the properties. A fully qualified or canonical name grows with the depth of the directory, so 1024 characters is a sensible first offer but not a safe ceiling. When the buffer is too small, Windows reports failure and writes the required size, terminator included, back through the size argument. GetName can therefore compare the returned length with the starting one and, if it has grown, try once more with that capacity. I do this without reading the last error code, which keeps the import attribute as it is.

One retry is enough. The second attempt uses the size Windows has just asked for, so another shortfall would require the name to change between the two calls, and null is an acceptable answer then. A failure that leaves the length at 1024 makes no second call at all, which is the probable path for a machine outside a domain asked for a directory format.

Take NameDnsDomain for a user whose value is EXAMPLE.TEST\user1. Today neither property gives that string, and a caller has to prepare the builder and size personally. With the new method, the first attempt succeeds and GetName returns EXAMPLE.TEST\user1. Now take a distinguished name of 1300 characters. A direct call made with the 1024 used here fails and sets the size to 1301. GetName sees 1301 is greater than 1024, allocates that much and returns the whole name.

The retry belongs in GetName and not in the shared helper, because otherwise it would leak into the properties. A display name longer than 1024 characters gives "unknown" now, and it must still do so. UserName likewise makes one attempt and keeps the buffer contents whatever the result. If its call throws, the assignment to the static field is never reached, so the field stays null and the next read tries again, just as the header comment promises.

I leave GetName uncached. The two properties each own a static field, but a general lookup would need a store per format and a decision about whether failures stick, and nothing here calls for that. The header comment should say so, since it otherwise describes a class in which every result is cached. The remark on the native method's size argument also needs to explain what comes back when the buffer is too small, because the retry depends on it.

Tests against the real library depend on the machine, so they should stay modest. One should pin down that GetName with NameDisplay equals DisplayName when it is not null, at least for a name that fits the first buffer. Another should check that a format Windows cannot supply, with NameUnknown the likely candidate, gives null without an exception. The retry is harder to provoke without a deep directory, so the comparison with the starting size is the part I would read most carefully in review.

@@ -4,6 +4,8 @@
  * successful read. DisplayName caches "unknown" when the call reports failure or throws, so it is
  * never null after its first read. UserName caches whatever the buffer holds, and stays null only
  * when the call throws, in which case the next read calls again.
+ * GetName looks up the name in any declared format. It caches nothing and returns null when no
+ * name is available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The Windows function writes the name into the builder and returns nonzero on success;
         /// the size is in/out, giving the buffer capacity in characters on entry and being updated
-        /// by the call.
+        /// by the call. When the buffer is too small the call fails and the size becomes the capacity
+        /// required, including the terminating null.
         /// </summary>
         [DllImport("secur32.dll", CharSet = CharSet.Auto)]
         public static extern int GetUserNameEx(EXTENDED_NAME_FORMAT nameFormat, StringBuilder userName,
@@ -41,6 +44,48 @@
         }
 
         /// <summary>
+        /// Buffer capacity, in characters, offered on the first attempt at any name.
+        /// </summary>
+        private const uint InitialNameLength = 1024;
+
+        /// <summary>
+        /// Returns the current user's name in the given format, or null when Windows supplies no
+        /// name in that format or the call throws. Every call asks Windows again.
+        /// </summary>
+        public static string GetName(EXTENDED_NAME_FORMAT nameFormat)
+        {
+            try
+            {
+                uint length = InitialNameLength;
+                string name;
+                // A length that has grown means the first buffer was too small, so try once more
+                // with the capacity Windows asked for.
+                if (TryReadName(nameFormat, ref length, out name)
+                    || (length > InitialNameLength && TryReadName(nameFormat, ref length, out name)))
+                {
+                    return name;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one native call. The name receives the buffer's contents even on failure.
+        /// </summary>
+        private static bool TryReadName(EXTENDED_NAME_FORMAT nameFormat, ref uint length, out string name)
+        {
+            // The capacity passed in must match the builder's capacity.
+            var builder = new StringBuilder((int)length);
+            var succeeded = GetUserNameEx(nameFormat, builder, ref length) != 0;
+            name = builder.ToString();
+            return succeeded;
+        }
+
+        /// <summary>
         /// Null means no lookup has finished yet; once set, the value is returned without another
         /// native call.
         /// </summary>
@@ -56,12 +101,10 @@
                 }
                 try
                 {
-                    // The capacity passed in must match the builder's capacity, here 1024
-                    // characters for both.
-                    uint length = 1024;
-                    var builder = new StringBuilder((int)length);
-                    displayName = GetUserNameEx(EXTENDED_NAME_FORMAT.NameDisplay, builder, ref length) != 0
-                        ? builder.ToString()
+                    uint length = InitialNameLength;
+                    string name;
+                    displayName = TryReadName(EXTENDED_NAME_FORMAT.NameDisplay, ref length, out name)
+                        ? name
                         : "unknown";
                 }
                 catch (Exception)
@@ -87,12 +130,12 @@
                 }
                 try
                 {
-                    uint length = 1024;
-                    var builder = new StringBuilder((int)length);
-                    // The return value is ignored, so on failure the builder's current contents,
+                    uint length = InitialNameLength;
+                    string name;
+                    // The return value is ignored, so on failure the buffer's current contents,
                     // possibly empty, are cached just as a real name would be.
-                    GetUserNameEx(EXTENDED_NAME_FORMAT.NameUserPrincipal, builder, ref length);
-                    userName = builder.ToString();
+                    TryReadName(EXTENDED_NAME_FORMAT.NameUserPrincipal, ref length, out name);
+                    userName = name;
                 }
                 catch (Exception)
                 {
